Camera discovery gives up too easily and says too little when something goes wrong. One failure while checking an address in the 10.1.10.100 to 10.1.10.110 range ends the whole scan, so cameras at later addresses are missed. A failed read of one broadcast reply likewise drops the replies still due on that network card. Each failure should cost only the address or reply it concerns. Log messages should name the address or card involved, tell a host lookup failure from a card failure, and report a device that connects but fails the version query.

The weakness I care about most is in the range scan. The loop over 10.1.10.100 to 10.1.10.110 sits inside one try, and its only catch is after the loop. The comment there admits the effect: a single exception ends the whole range scan, and only the cameras already added are returned. For a discovery routine that is a poor trade, because the addresses are independent of each other and trouble at one says nothing about the next.

A concrete case shows the cost. Suppose the device at 10.1.10.103 accepts a connection and a command to it then throws. Under the present lines control leaves the loop, the log gets "Error while discovering ARC and FTI-E cameras", and 10.1.10.104 through 10.1.10.110 are never pinged. A camera at 10.1.10.106 is simply missing from the list, and the entry does not even say that 103 is the culprit. With the handler inside the loop, 103 is logged by address and the remaining seven addresses still get their turn.

So I move the try and catch from around the loop to around the work for one address. The ping belongs inside it as well, since it is the first network step and an exception from it currently ends the scan just like any other. The check of subNetTaken and the building of testIP stay outside: they are an array read and a string concatenation within the loop's own bounds, and testIP has to be declared outside the try for the handler to use it in the message. The continue after a failed ping is legal inside a try and still goes on to the next address.

I consider keeping the outer try as a second safety net, as the broadcast method does. There it has a purpose, because the host name lookup can fail before any card is tried. Here nothing in the loop header can reasonably fail, so an outer handler would be dead weight that suggests a risk that is not there.

The finally block needs attention too. It calls DisconnectFromDevice without protection, and an exception thrown from a finally replaces the one already in flight. If a command fails and the disconnect then fails as a consequence, the handler sees only the disconnect error and the real cause is lost. I give the disconnect its own catch, which logs that closing the connection to that address went wrong. The original exception then carries on to the per-address handler untouched, and both facts reach the log.

Next is the silent case. When SendCommand returns false for VER, the present code just skips the block that classifies the camera. Something accepted a connection on port 1040 and then failed the version query, and the person wondering why a camera is absent gets no hint. I raise an InvalidOperationException with that explanation, so it goes through the same finally and the same per-address handler as any other failure. Logging directly at that point would mean passing no exception to ErrorLogService.Error, and I would have to check that it tolerates that; throwing avoids the question.

I deliberately do not treat a failed ping as an error. Most addresses in the range are probably empty on a normal network, and an entry for each on every scan would bury the useful ones. The same reasoning applies to a host that answers a ping but refuses the connection: it is probably just some other machine. Only a device that got as far as the version query and failed it is suspicious enough to report.

The broadcast side has a smaller version of the same problem. Receive is called bare inside the reply loop, so a SocketException leaves the loop and lands in the handler for the whole card. On Windows a UDP socket can surface such an error because some unrelated host answered an earlier send with a port unreachable notice, so this is not purely theoretical. If the first read fails that way and a camera's 84-byte reply arrives a moment later, today that reply is never read. With a catch around the read, the failure is logged, the loop continues, and the reply is parsed as usual.

That catch needs a brake. A socket that fails on every read would otherwise spin and write entries as fast as it can until the collection window closes. I reuse the 30 ms sleep that the empty case already has, which keeps the number of entries small. I catch only SocketException there; anything else points to a different kind of fault and should still reach the handler for the card.

The two messages in the broadcast method are identical today: both say "Error discovering NIR 3XR cameras", whether one card failed or the host lookup failed. They also mention only NIR 3XR, although the operation name is Discover3XRandMIRCameras. I make the inner one name the local address of the card, and the outer one say that listing the local addresses failed. The operation name argument stays as it is in each call, so entries can still be grouped by it.

For callers the contract holds. The discovery list is returned directly by a camera class, and it still gets a list of settings with failures logged rather than thrown. What can differ is that the list holds cameras that were previously missed, and that a scan which used to stop at the first failure now takes as long as the remaining addresses need. I think that is the right price, since a scan without failures already visits every address.

A test should pin the isolation first: make the check of one address throw and assert that a camera at a later address is still returned and that the logged message contains the failing address. A second should make both the command and the disconnect throw and expect two entries, with the command's exception preserved. A third should have VER return false and expect one entry and no device. These calls go straight to sockets and to DeviceTcp, so such tests probably need a local listener or some substitute for the device.

@@ -90,7 +90,20 @@
                                 System.Threading.Thread.Sleep(30);
                                 continue;
                             }
-                            var response = udpClient.Receive(ref fromAddress);
+                            byte[] response;
+                            try
+                            {
+                                response = udpClient.Receive(ref fromAddress);
+                            }
+                            catch (SocketException ex)
+                            {
+                                // One failed read says nothing about the replies still on their
+                                // way, so the rest of the collection window is kept. The pause
+                                // stops a socket that keeps failing from flooding the log.
+                                ErrorLogService.Error(GetType(), $"Error reading a camera reply on local address {host.AddressList[i]}", ex, "Discover3XRandMIRCameras");
+                                System.Threading.Thread.Sleep(30);
+                                continue;
+                            }
                             // Only 84-byte replies are parsed; any other length is dropped and the
                             // loop waits for the next one.
                             if (response.Length != 84)
@@ -142,7 +155,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorLogService.Error(GetType(), "Error discovering NIR 3XR cameras", ex, "Discover3XRandMIRCameras");
+                            ErrorLogService.Error(GetType(), $"Error discovering 3XR and MIR cameras on local address {host.AddressList[i]}", ex, "Discover3XRandMIRCameras");
                         }
                     }
                 }
@@ -152,7 +165,7 @@
                 // This outer handler catches failures of the host name lookup itself.
                 // Per-interface failures are caught inside the loop so the other cards are still
                 // tried.
-                ErrorLogService.Error(GetType(), "Error discovering NIR 3XR cameras", ex, "Discover3XRandMIRCameras");
+                ErrorLogService.Error(GetType(), "Error listing the local network addresses for 3XR and MIR camera discovery", ex, "Discover3XRandMIRCameras");
             }
 
             return devices;
@@ -181,16 +194,16 @@
                 }
             }
 
-            try
-            {
-                // Cycle through all IP addresses from 10.1.10.100 to 10.1.10.110
-                for (int i = ipSubNetVal; i < (ipSubNetVal + numSubNets); i++)
-                {
-                    if (subNetTaken[i - ipSubNetVal])
-                        continue;
-
-                    var testIP = "10.1.10." + i.ToString();
-
+            // Cycle through all IP addresses from 10.1.10.100 to 10.1.10.110
+            for (int i = ipSubNetVal; i < (ipSubNetVal + numSubNets); i++)
+            {
+                if (subNetTaken[i - ipSubNetVal])
+                    continue;
+
+                var testIP = "10.1.10." + i.ToString();
+
+                try
+                {
                     // Ping the machine
                     if (!Helper.PingHost(testIP))
                         continue;
@@ -204,7 +217,13 @@
                             string response;
                             // SendCommand returns only the text after the echoed command and its
                             // success flag, so the checks below see the version payload.
-                            if (cam.SendCommand("VER", out response))
+                            if (!cam.SendCommand("VER", out response))
+                            {
+                                // Something is listening on the camera port but cannot be
+                                // identified. The handler for this address logs it.
+                                throw new InvalidOperationException($"{testIP} accepted a connection on port 1040 but the VER command failed");
+                            }
+                            else
                             {
                                 // A reply starting with "ARC" is listed as FTIE. A reply starting
                                 // with "WDR" is not added here, and every other reply is listed as
@@ -230,16 +249,25 @@
                     {
                         // The connection is closed in finally so each address is released before
                         // the next one is tried, even when a command throws.
-                        cam?.DisconnectFromDevice();
+                        try
+                        {
+                            cam?.DisconnectFromDevice();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled here because an exception leaving this finally block would
+                            // replace the one that describes the original failure.
+                            ErrorLogService.Error(GetType(), $"Error closing the connection to {testIP}", ex, "DiscoverArcFtieCameras");
+                        }
                         cam = null;
                     }                
                 }
-            }
-            catch (Exception ex)
-            {
-                // A single exception here ends the whole range scan. The cameras already added are
-                // still returned.
-                ErrorLogService.Error(GetType(), "Error while discovering ARC and FTI-E cameras", ex, "DiscoverArcFtieCameras");
+                catch (Exception ex)
+                {
+                    // A failure only costs the address it happened on. It is logged with that
+                    // address and the scan moves on to the next one.
+                    ErrorLogService.Error(GetType(), $"Error while checking {testIP} for ARC and FTI-E cameras", ex, "DiscoverArcFtieCameras");
+                }
             }
 
             return devices;
